Timeline events misfire in two situations. In a state that does not loop, the animator keeps counting normalized time past 1 while the last frame is held, and every event fires again after each further whole unit. In a looping state, when a single update spans more than one loop (low frame rate, high speed), an event is dispatched at most once for the whole jump, so whole loops go unannounced. Non-looping states should fire each event once. Looping states should fire once per loop actually played, and a state entered past its first loop should not fire for loops it never played.

Today OnStateUpdate treats every state as if it loops. It takes loopIndex as the floor of stateInfo.normalizedTime. When that number grows past the event's stored loop, it either rearms an event that already fired or, if the event never fired, dispatches it once as a late catch-up, provided the event's time lies between 0 and 1. After that it fires the event when the fractional part reaches NormalizedTime. Nothing in the method looks at whether the state actually loops.

The first weakness follows from that. A clip that does not loop still reports a growing normalizedTime while the animator sits in the state holding the last frame. Take an event at 0.5 in such a state. It fires at 0.5 and is marked triggered. At 1.0 the loop index becomes 1, the event is rearmed, and at 1.5 the fractional part is 0.5 again, so it fires a second time. At 2.5 it fires a third time, and so on for as long as the state is held. An event at 1.0 fares no better: at 1.02 the catch-up path dispatches it, and at 2.0 the same path dispatches it again because it is still untriggered. For a one-shot clip, such as an attack or a death, that means repeated hit or sound events from a pose that is not moving.

The second weakness is in the catch-up. The branch only compares loopIndex with the stored index and dispatches at most once. Take an event at 0.9 with updates at 0.85 and then 2.05. Loop 0 ended without the event and loop 1 passed entirely inside one frame, yet the branch dispatches once, then stores 2, and 0.05 does not reach 0.9. One of the two loops is lost. If the event had already fired in loop 0 (updates at 0.95 and then 2.05), the branch only rearms it, so loop 1 is lost completely. Listeners that count steps or cycles drift.

A third, smaller issue sits in OnStateEnter. It always resets the stored loop to 0. If a state starts with a normalizedTime above 1, for example after Animator.Play with a normalized time of 2.3, the first update sees loop 2 against a stored 0. It dispatches a catch-up for loops the clip never played, then fires again for the real crossing at 0.3 when the event is at 0.25. Once I make the catch-up count every skipped loop, this would get worse, so it has to be fixed together with the catch-up.

For the split between the two kinds of state I use stateInfo.loop. The AnimatorStateInfo argument already carries it, so I need no new serialized option, and the choice follows the state's own setting. A per-event "fire once" flag would be the other route the data layout suggests. I reject it because it asks the designer to repeat on every event what the clip already knows, and it would silently be wrong if the clip's loop setting changed later.

OnStateUpdate therefore becomes a dispatcher. It computes loopIndex once, then hands each event to one of two private static helpers depending on stateInfo.loop. The looping helper keeps the existing shape and the existing fire-within-loop block with its comment, and changes only the rollover. The number of loops owed is loopIndex minus the stored index minus one, for the loops skipped whole. One more is added if the event has not fired in the stored loop. That many dispatches happen, but only when the event's time lies within 0 to 1. After that the event is rearmed and the new loop is stored. The 0-to-1 test moves into a small internal method on TimelineEvent, which the looping helper calls.

With the new lines, updates at 0.85 and 2.05 for an event at 0.9 owe 2 − 0 − 1 + 1 = 2 dispatches, one each for loops 0 and 1. Updates at 0.95 and 2.05 fire once in loop 0 through the in-loop check, then owe 2 − 0 − 1 = 1 at the rollover for loop 1. With a single loop step and an untriggered event, the count comes out at exactly 1, as today. With a single step and a triggered event, it comes out at 0, which is also today's result. The common case is unchanged.

The non-looping helper ignores the loop count entirely. It returns early if the event already fired or if its time is above 1. Otherwise it fires once when stateInfo.normalizedTime reaches the event's time, and marks it triggered. Since OnStateEnter is the only thing on this path that clears the flag, nothing rearms the event while the last frame is held. Events above 1 never fire in a looping state today, because the fraction never reaches them and the catch-up excludes them. I keep the same rule here rather than letting a held state trigger them later, so that an event's meaning does not depend on the loop setting. A negative time fires at the first update, as it effectively does today in the first loop.

OnStateEnter now stores the floor of stateInfo.normalizedTime, clamped at 0, as every event's starting loop. For the usual start near 0 that is still 0, so nothing changes there. For a start at 2.3 the stored loop is 2, no catch-up happens, and an event at 0.25 fires exactly once. The clamp keeps a negative start from storing a negative loop, so behaviour stays the same as before in that case.

The loop count only ever moves forward in the comparison, so reverse playback is not covered by either branch. That is unchanged and outside this task. The number of owed dispatches is bounded by how far normalizedTime moved in one update. Each of those loops really was played, so firing for each is correct, and I add no cap that would quietly drop some of them. The file header and the lastLoopIndex summary describe the old once-per-loop rule only. Both get rewritten to cover the skipped-loop count, the starting loop and the non-looping case, and the old rollover comment with its 0.85-then-1.05 example is replaced by one that matches the new count.

No public member changes. NormalizedTime keeps its getter and setter, and the existing internal accessors stay as they are, so the test code that creates the behaviour and builds events at 0.5 and 0.95 still compiles. One thing has to be checked: a default AnimatorStateInfo reports loop as false. Any existing test that drives updates past 1 without setting the loop flag will now see the once-only behaviour, and probably needs a looping counterpart.

The tests should pin down several cases. A non-looping state held at 1.5 and 2.5 must fire the 0.5 event exactly once. A looping state updated at 0.85 and then 2.05 must fire the 0.95 event twice and the 0.5 event twice. A looping state entered at 2.3 must fire a 0.25 event once. An event above 1 must never fire in either kind of state.

@@ -1,8 +1,11 @@
 /*
- * Dispatches animator events at set normalized times within a state, once per loop of that state.
- * OnStateEnter clears each TimelineEvent's triggered flag and loop index. OnStateUpdate compares
- * the whole-loop count of stateInfo.normalizedTime with the event's last loop to rearm the event,
- * and fires it once the fraction of the current loop reaches the event's time.
+ * Dispatches animator events at set normalized times within a state. In a looping state each
+ * event fires once per loop: OnStateEnter clears each TimelineEvent's triggered flag and sets its
+ * loop index to the loop the state starts in, and OnStateUpdate compares the whole-loop count of
+ * stateInfo.normalizedTime with the event's last loop to rearm the event, dispatching it once for
+ * every loop that ended without it, then fires it once the fraction of the current loop reaches
+ * the event's time. In a state that does not loop each event fires at most once, when
+ * stateInfo.normalizedTime reaches its time, and holding the last frame never repeats it.
  */
 using System;
 using UnityEngine;
@@ -25,7 +28,8 @@
 
 			/// <summary>
 			/// This is the loop count seen at the last update; together with dispatched, it limits
-			/// each event to one dispatch per loop.
+			/// each event to one dispatch per loop, and the gap to the current loop count tells how
+			/// many loops passed between two updates.
 			/// </summary>
 			private int lastLoopIndex;
 
@@ -72,6 +76,11 @@
 				this.dispatched = value;
 			}
 
+			internal bool IsWithinLoop ()
+			{
+				return this.normalizedTime >= 0f && this.normalizedTime <= 1f;
+			}
+
 			internal void Dispatch (Animator animator, AnimatorStateInfo stateInfo)
 			{
 				this.action.Dispatch (animator, stateInfo);
@@ -90,38 +99,73 @@
 
 		public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
+			// A state may start past its first loop, for example after Animator.Play with a
+			// normalized time above 1; the loops before it were never played and owe nothing.
+			int startLoop = Math.Max (0, (int)Math.Floor (stateInfo.normalizedTime));
 			foreach (TimelineEvent timeline in this.timelineEvents) {
 				timeline.SetTriggered (false);
-				timeline.SetLastLoopIndex (0);
+				timeline.SetLastLoopIndex (startLoop);
 			}
 		}
 
 		public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
+			int loopIndex = (int)Math.Floor (stateInfo.normalizedTime);
 			foreach (TimelineEvent timeline in this.timelineEvents) {
-				int loopIndex = (int)Math.Floor (stateInfo.normalizedTime);
-				// When a new loop starts, an event that fired is rearmed. An event that did not
-				// fire is dispatched now if its time lies in 0 to 1. For an event at 0.9, updates
-				// at 0.85 and then 1.05 dispatch it here.
-				if (loopIndex > timeline.GetLastLoopIndex ()) {
-					if (timeline.IsTriggered ()) {
-						timeline.SetTriggered (false);
-					} else if (timeline.NormalizedTime >= 0f && timeline.NormalizedTime <= 1f) {
+				if (stateInfo.loop) {
+					UpdateLooping (timeline, animator, stateInfo, loopIndex);
+				} else {
+					UpdateOnce (timeline, animator, stateInfo);
+				}
+			}
+		}
+
+		private static void UpdateLooping (TimelineEvent timeline, Animator animator, AnimatorStateInfo stateInfo, int loopIndex)
+		{
+			int lastLoopIndex = timeline.GetLastLoopIndex ();
+			if (loopIndex > lastLoopIndex) {
+				// Every loop that ended since the last update owes the event once: the loop at
+				// lastLoopIndex unless it already fired there, and each loop skipped whole in
+				// between. For an event at 0.9, updates at 0.85 and then 2.05 dispatch it twice
+				// here, for loops 0 and 1. Events outside 0 to 1 are never owed.
+				if (timeline.IsWithinLoop ()) {
+					int owed = loopIndex - lastLoopIndex - 1;
+					if (!timeline.IsTriggered ()) {
+						++owed;
+					}
+
+					for (int i = 0; i < owed; ++i) {
 						timeline.Dispatch (animator, stateInfo);
 					}
-
-					timeline.SetLastLoopIndex (loopIndex);
 				}
 
-				if (!timeline.IsTriggered ()) {
-					// For example, normalizedTime 2.3 gives loopIndex 2 and loopTime 0.3. An event
-					// at 0.25 then fires and stays marked as triggered until loop 3.
-					float loopTime = stateInfo.normalizedTime - loopIndex;
-					if (loopTime >= timeline.NormalizedTime) {
-						timeline.Dispatch (animator, stateInfo);
-						timeline.SetTriggered (true);
-					}
+				timeline.SetTriggered (false);
+				timeline.SetLastLoopIndex (loopIndex);
+			}
+
+			if (!timeline.IsTriggered ()) {
+				// For example, normalizedTime 2.3 gives loopIndex 2 and loopTime 0.3. An event
+				// at 0.25 then fires and stays marked as triggered until loop 3.
+				float loopTime = stateInfo.normalizedTime - loopIndex;
+				if (loopTime >= timeline.NormalizedTime) {
+					timeline.Dispatch (animator, stateInfo);
+					timeline.SetTriggered (true);
 				}
+			}
+		}
+
+		private static void UpdateOnce (TimelineEvent timeline, Animator animator, AnimatorStateInfo stateInfo)
+		{
+			// A state that does not loop keeps counting normalizedTime past 1 while it holds its
+			// last frame, so the loop count must not rearm anything here. An event fires the first
+			// time normalizedTime reaches it; events past 1 never fire, as in a looping state.
+			if (timeline.IsTriggered () || timeline.NormalizedTime > 1f) {
+				return;
+			}
+
+			if (stateInfo.normalizedTime >= timeline.NormalizedTime) {
+				timeline.Dispatch (animator, stateInfo);
+				timeline.SetTriggered (true);
 			}
 		}
 	}
